A shop in multi-account mode always gets every account database that the account table returns for its version. Nothing lets a shop leave out a test ledger or an archived one that happens to share the version. We want an optional per-shop setting, `MultiDbNames`, that holds the database names to list, separated by commas or semicolons and matched without regard to case. The master account must always stay in the list. A configured name that matches no account should fail with a clear error naming it. Shops without the setting must see exactly the list they get today.

`GetMultiDbList` narrows the accounts by a version string worked out from the shop's `Version` setting, passed to the query as parameter `@v`. Once the rows are back, the loop sets `IsMaster` to 1 on the row whose name equals the master's, ignoring case, and then the method returns `list` whole. Between the query and that return, nothing asks whether the shop wants a given account. Two ledgers on the same server with the same version and `HideAccount` at 0 are therefore inseparable: either both are listed, or the version does not match and neither is.

That is awkward whenever a server holds a training ledger or a closed year next to the live ones. The only lever in the shop's settings here is `Version`, and it cannot tell such accounts apart. The need is a selection by database name, kept per shop, because the list itself is built per shop.

Take a master named `Shop1` and a query that yields `Shop1`, `Shop2` and `Test1`. Under the present lines the result is all three, with `Shop1` flagged, whatever the shop would prefer. With `MultiDbNames` set to `shop2`, the new lines return `Shop1` and `Shop2`: the first because it carries the master flag, the second because the name set ignores case. `Test1` is left out. With the setting absent, the set of names is empty and `KeepSelected` hands back the same list object it was given, so all three come through in the same order as now.

I considered putting the names into the query itself, since the version filter already lives there. That would need a variable number of parameters or more spliced literals, and it would make a misspelt name look the same as an account that simply is not selected. It would also need a special clause for the master. Filtering the rows afterwards leaves the query text and its parameter alone and keeps every row at hand, which is what makes it possible to say which configured name found no match. The account table is probably short, so reading a few extra rows costs next to nothing.

The master deserves its own rule. Code further along probably looks for the row with `IsMaster` equal to 1, and a shop that writes down only its additional ledgers would easily forget the main one. So the selection runs after the flagging loop and keeps any row whose flag is 1, named or not. This reuses the decision the loop has already made instead of comparing names with the master a second time. If the query returns no master row at all, the selection does not invent one; that case stays as it is.

For a name with no match I choose an error over silence. With `Shop2,Shop9` in the setting and no `Shop9` among the rows, quietly returning `Shop1` and `Shop2` would leave someone wondering why a ledger never synchronises. The new lines throw a `BusinessException` whose text is `账套不存在或不可用：Shop9`. The price is that an account which later drops out of the query result stops the whole list until the setting is corrected. I accept that, because only a shop that opted in can meet it and the message says what to correct.

Parsing should forgive the ways people type such a list. Names are trimmed and blank parts are skipped, so `Shop1, Shop2;` gives two names, and a value of only spaces or separators counts as no selection. I also accept the full-width comma and semicolon, since they are easy to type by accident with a Chinese input method. The one limit is that a database name containing a separator cannot be selected, which seems a fair trade for a plain setting. The null-coalescing in `ParseDbNames` covers a lookup that returns null for a missing key; whether it gives null or an empty string, the outcome is the same.

Duplicates need a little care. If two rows share a database name, both should survive, so membership is tested against the full set of selected names while a separate copy, `missing`, is whittled down as rows go by. The opening comment of the file should mention the selection too, as it describes how the list is put together.

Tests should pin down five things: no setting returns every row in order; a selection in different case keeps the right row; the master stays when it is not named; an unknown name raises the exception with that name in its text; and a setting of separators alone behaves like no setting. `ParseDbNames` and `KeepSelected` need no database, but they are private, so a test would reach them through reflection or run against a prepared account table.

@@ -3,7 +3,8 @@
  * server's master database. The version filter is derived from the shop's Version setting. The
  * connection password is decrypted with the shop's appsercet and appid settings. Every row reuses
  * the master record's server, type, port, user and password value. The row whose name equals the
- * master's, ignoring case, is flagged as the master.
+ * master's, ignoring case, is flagged as the master. The optional MultiDbNames shop setting limits
+ * the list to the named databases; the master is always kept.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -19,6 +20,15 @@
 {
     public class MultiConfig : IMultiConfig
     {
+        /// <summary>
+        /// Optional shop setting with the database names to list. When it is empty, every account
+        /// the query returns is listed.
+        /// </summary>
+        private const string DbNamesSetting = "MultiDbNames";
+
+        // The full-width forms are accepted because they are easily typed by accident.
+        private static readonly char[] DbNameSeparators = { ',', ';', '，', '；' };
+
         public override List<RaldalinMultiDBInfo> GetMultiDbList(RaldalinMultiDBInfo masterDb)
         {
             // A null record, or a shopId of zero or less, stops the call here.
@@ -36,6 +46,8 @@
                 versionOrg = versionOrg.Trim().Substring(versionOrg.Length - 3, 3);
                 version = versionOrg.Substring(0, 2) + "." + versionOrg.Substring(2, 1);
             }
+            // An empty set means the shop has made no selection.
+            var selected = ParseDbNames(WebConfigHelper.GetShopAppSettings(masterDb.shopId.ToString(), DbNamesSetting));
             // Connection fields are spliced in as quoted literals after escaping, while the
             // version filter goes in as parameter @v. The password column carries masterDb.dbPsw,
             // the value given to DecryptAES, not the decrypted text.
@@ -69,7 +81,7 @@
                 if (item.dbName.ToLower() == masterDb.dbName.ToLower())
                     item.IsMaster = 1;
             }
-            return list;
+            return KeepSelected(list, selected);
         }
 
         /// <summary>
@@ -81,5 +93,42 @@
             string text = Convert.ToString(value);
             return text == null ? "" : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits the setting into names that compare without regard to case: 'Shop1, Shop2;' gives
+        /// 'Shop1' and 'Shop2'. Blank parts are skipped.
+        /// </summary>
+        private static HashSet<string> ParseDbNames(string setting)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (setting ?? "").Split(DbNameSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the master and the selected databases. A selected name without a matching row is an
+        /// error, so that a misspelt name does not silently drop an account.
+        /// </summary>
+        private static List<RaldalinMultiDBInfo> KeepSelected(List<RaldalinMultiDBInfo> list, HashSet<string> selected)
+        {
+            if (selected.Count == 0)
+                return list;
+            var missing = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            var kept = new List<RaldalinMultiDBInfo>();
+            foreach (var item in list)
+            {
+                missing.Remove(item.dbName);
+                if (item.IsMaster == 1 || selected.Contains(item.dbName))
+                    kept.Add(item);
+            }
+            if (missing.Count > 0)
+                throw new BusinessException("账套不存在或不可用：" + string.Join("，", missing));
+            return kept;
+        }
     }
 }
